Every test run leaves a folder named calrolia-tests-<guid> in the system temp folder, holding the files and desktop folders the program worked on, and nothing ever deletes it. Runs that are killed or crash add to the pile too. The tray icon created for the run is never hidden or disposed either, so a stale icon can stay in the notification area after the tests finish. The test setup should remove its own folder and hide the icon when the test process goes away. It should also clear out folders that earlier runs left behind, without touching ones that may belong to a run still in progress.

The static TestProgram class sets the program up once per test process. Start builds Program.Path and Program.DesktopPath under Root, a folder in Path.GetTempPath() named "calrolia-tests-" plus a fresh GUID, and it assigns a new NotifyIcon to Program.NotifyIcon. Nothing in the class ever undoes this. Each run gets a new GUID, so the folders pile up in temp. Their contents are whatever the edit, email, profiling and rules tests downloaded, locked or backed up. The rules tests also create extra folders such as "backup-rule" and "local-file-rule" directly under Root. The NotifyIcon is never disposed, which is the usual cause of ghost tray icons that linger until the mouse passes over them.

Start is the only entry point and runs once per process, so it is the natural place to hook cleanup. xUnit has no assembly-wide teardown that this static helper could join without every test class taking part. A collection fixture would mean touching all the test classes, and the helper is meant to be called from each test as it is now. So I will register handlers on the current AppDomain inside Start. They will run a private Stop that hides and disposes the icon and then deletes Root.

One subtlety decides which event to use. On .NET Framework, ProcessExit is raised only in the default application domain. A test runner that loads tests into a separate domain raises DomainUnload there instead. I will subscribe to both. Stop guards itself with a _stopped flag so that whichever event fires first does the work and the second returns at once. The ProcessExit window on .NET Framework is short, so deletion must not wait long. I will use three attempts with a 100 ms pause, which stays well inside that window even in the worst case.

Deleting the folder can fail for reasons that are not errors in the tests. A file monitor or the program may still hold a handle for a moment. Files the program works with may probably be marked read-only, and Directory.Delete refuses those with UnauthorizedAccessException. The helper will first set every file under the folder to FileAttributes.Normal, then delete the tree recursively. It will catch only IOException and UnauthorizedAccessException and retry. If the folder is still there after the last attempt, it is left alone, because an exception thrown from an exit handler would only hide the real test results. A folder that no longer exists counts as done.

Cleanup at exit does not help when the process is killed, for example when a debugging session is stopped or the runner times out. Those folders would still build up. So Start will also sweep temp for directories matching the same prefix and delete the stale ones. To keep the prefix in one place, I will move it into a constant that both Root and the sweep use. The value of Root stays exactly as it is today.

The sweep must not delete the folder of another run that is still going, for example two test sessions started from different consoles. I will judge staleness by the directory's last write time and take only folders older than one day. That is crude, because a folder's last write time changes only when entries directly inside it change. A single run that goes on for more than a day could therefore lose its folder to a newer run. Test runs here last minutes, with WaitFor giving up after 20 seconds by default, so a one-day margin is generous. The sweep runs before Root is created, and any folder created now would have a current time stamp, so the current run never removes its own folder.

As an example, say temp holds calrolia-tests-aaa, written two days ago by a killed run, and calrolia-tests-bbb, written ten minutes ago by a run in another console. Today both stay forever, and this run adds a third folder that also stays. With the change, Start deletes calrolia-tests-aaa, leaves calrolia-tests-bbb, and creates this run's folder. When this process exits, its own folder and its Files and Desktop subfolders are deleted, and the tray icon is hidden and disposed.

I considered deleting the folder in Start as well, but that is pointless because Root always has a fresh GUID. I also considered disposing the shared HttpClient at exit. The process is ending anyway, and that has nothing to do with files or the icon, so I leave it. I will not try to stop the entries in Program.FileMonitors from here. Their element type and lifecycle belong to the program, and the edit tests already check that monitors remove themselves. Deleting with retries covers the case where one still holds a handle for a moment.

Nothing callers rely on changes. Start keeps its signature and its effects within the run: the same paths, the same flags, the same sign-in as alice. Root returns the same kind of path, so tests that build folders under it behave the same. Get, Post, both Run overloads and WaitFor stay as they are. Stop and the two helpers are private, so the public surface of the class does not grow. The class summary will be updated to say that the folder and icon are cleaned up at exit and that stale folders are removed at start.

To check this by hand, I can run the suite and confirm that temp holds no calrolia-tests folder for that run afterwards. I can also age a dummy folder with that prefix by setting its last write time back two days, start a run, and confirm it is gone. A folder written minutes earlier should still be there.

@@ -15,14 +15,21 @@
 {
     /// <summary>
     /// Sets the program up as Program.Main does, against the server stand-in, with the files
-    /// folders under a temporary folder, and signs in as alice.
+    /// folders under a temporary folder, and signs in as alice. The temporary folder is deleted
+    /// and the tray icon hidden when the test process ends; folders left by earlier runs that
+    /// ended without that are removed at start.
     /// </summary>
     public static class TestProgram
     {
+        private const string RootPrefix = "calrolia-tests-";
+
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
         private static readonly HttpClient Http = new HttpClient();
         private static bool _started;
+        private static bool _stopped;
 
-        public static string Root { get; } = Path.Combine(Path.GetTempPath(), "calrolia-tests-" + Guid.NewGuid().ToString("N"));
+        public static string Root { get; } = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
 
         public static Uri Server => new Uri(ConfigurationManager.AppSettings["GalsaLiaOnlineApiUri"]);
 
@@ -34,6 +41,9 @@
             }
 
             _started = true;
+            RemoveStaleRoots();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Stop();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Stop();
             Program.RemoteFeatureFlags = new RemoteFeatureFlags { IdentityEnabled = false, UnlockOnFileClose = true };
             IoC.Startup();
             Program.Path = Path.Combine(Root, "Files") + Path.DirectorySeparatorChar;
@@ -41,6 +51,27 @@
             Program.NotifyIcon = new NotifyIcon();
             Directory.CreateDirectory(Program.Path);
             Assert.True(Run(() => IoC.Resolve<IAuthenticate>().AuthenticateUser("alice", "secret")));
+        }
+
+        /// <summary>
+        /// Hides the tray icon and deletes the temporary folder, once, as the test process or its
+        /// application domain goes away.
+        /// </summary>
+        private static void Stop()
+        {
+            if (_stopped)
+            {
+                return;
+            }
+
+            _stopped = true;
+            if (Program.NotifyIcon != null)
+            {
+                Program.NotifyIcon.Visible = false;
+                Program.NotifyIcon.Dispose();
+            }
+
+            DeleteFolder(Root);
         }
 
         public static JToken Get(string path)
@@ -86,5 +117,47 @@
 
             return condition();
         }
+
+        /// <summary>
+        /// Deletes temporary folders of earlier runs that were not written to for a day, so that
+        /// runs which were killed before cleaning up do not pile up.
+        /// </summary>
+        private static void RemoveStaleRoots()
+        {
+            var cutoff = DateTime.UtcNow - StaleAfter;
+            foreach (var folder in Directory.EnumerateDirectories(Path.GetTempPath(), RootPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                {
+                    DeleteFolder(folder);
+                }
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            for (var attempt = 1; attempt <= 3; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder))
+                    {
+                        return;
+                    }
+
+                    foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
     }
 }
